When an element arrives marked as modified but the cloud reports no existing record for it, the sync still sends it as a bare update, with no "active" status. Such elements should be created in the cloud as new records, so that a modify for an element never synced before is not lost.

Right now the sorting step branches only on element.SyncType. An Add builds a full record stamped with Status "active" and goes into createElements. A Modify builds the same fields without a Status and goes into updateElements, whatever the existence check said. The variable exist already holds that answer. It is null when no record matched the DocumentId or the mapping's ElementId, and otherwise it carries an Exists flag. Unattach and Delete already look at it and skip missing records. Add ignores it too, and Modify uses it only to borrow exist?.ElementName. So a Modify for an element the cloud has never seen sends an update for a record that probably does not exist. Even if the accessor accepts it, the record has no "active" status.

The fix is to treat such a Modify like an Add. The Add construction already has everything a new record needs, so I widen the condition that leads into it rather than copying the whole Element initialiser into the Modify branch. I compute existsInCloud with the same test the Unattach and Delete branches use, exist != null && exist.Exists, so "missing" means the same thing in all three places. A Modify that fails that test goes to the Add branch, and the Modify branch is then reached only for existing records. Its comment about preferring the stored name needs rewording to say so.

Some edge cases. If exist is non-null but Exists is false, the element is now created, and its name comes from element.ElementName or GetElementName rather than from exist?.ElementName. That seems right for a record that is not there. Add, Unattach and Delete do not change, and a Modify with Exists true builds exactly the update it builds today. Elements that CanSync rejects, or that have a blank DocumentId, are still skipped before this point. A test should pin both Modify cases: one where the existence result marks the id as missing or leaves it out, and one where it marks it as existing.

Take a Modify with RevitId "123", ModelRevitId "m1", no mapping and no incoming id, so its DocumentId becomes "123-m1". Suppose ProjectElementsExist returns an entry for "123-m1" with Exists false. Today that element goes into updateElements without a Status. After the change it goes into createElements with Status "active". If the entry has Exists true, it still goes into updateElements, named from exist.ElementName when that is set.

@@ -194,7 +194,11 @@
                     }
 
                     // Sync types other than the four handled here add nothing.
-                    if (element.SyncType == SyncType.Add)
+                    // A modify for a record the cloud does not report as existing would update
+                    // nothing, so it is sent as a create instead, stamped like any new record.
+                    var existsInCloud = exist != null && exist.Exists;
+                    var createMissing = element.SyncType == SyncType.Modify && !existsInCloud;
+                    if (element.SyncType == SyncType.Add || createMissing)
                     {
                         // Only new records are stamped with Status "active"; Name falls back to a
                         // name built from the family and type names.
@@ -222,6 +226,7 @@
                     }
                     else if (element.SyncType == SyncType.Modify)
                     {
+                        // Only modifies of records the cloud reports as existing reach here.
                         // Updates prefer the name already stored in the cloud over the incoming
                         // one, so a stored name survives a modify; no Status is sent.
                         updateElements.Add(
